GetTopParameter is meant to give an item's strongest value next to the main one that GetMainParameter reports. For non-weapons that works: def is the main value and atk competes with the other stats. For weapons, atk is rightly left out, but def is never considered. A weapon whose best secondary value is def therefore shows a weaker stat, or the empty label with 0. Weapons should have def compete like any other stat. Results for all other parts, the order in which ties are settled and the empty result must stay as they are.

GetMainParameter and GetTopParameter work as a pair. The first reports the one figure an item is judged by: atk for a weapon, def for every other part. The second walks through the remaining stats and reports the largest. Read together, they should cover the whole item, with the headline figure in one and the best of everything else in the other.

That holds for non-weapons. GetTopParameter compares str, agi, vit, dex, maxHp, maxMp, mAtk and mHeal, and then lets atk compete when position is not eEQUIPMENT_PART_WEAPON. The only stat missing from the scan is def, which is exactly what GetMainParameter reports for such a part. Nothing falls between the two.

For a weapon the pair does not add up. The position check rightly keeps atk out, since GetMainParameter already reports it, but there is no counterpart that brings def in. The comment above the check even says that def is never considered. So a weapon's def appears in neither result, however large it is.

Take a weapon with str 5, def 12, atk 40 and zeros elsewhere. Today the scan sets point to 5 and type to SYS_SKILL_PARAM_T_05 at the first comparison, nothing later beats it, and the atk block is skipped. The caller is told that the best secondary value is 5. With def taking part, the scan reaches 12 at its last step and returns SYS_EQUIP_LABEL_DEF with 12.

The case is worse when def is the only secondary stat. A weapon with atk 40, def 12 and nothing else leaves point at 0 and type at SYS_SKILL_PARAM_T_00, so it looks as if it has no secondary value at all. After the change it reports 12 under the def label. This is the example I would put first in a test, because today's answer is not merely second best but empty.

The smallest repair is an else on the position check that compares def. It would work, but it keeps the cause in place: each method decides for itself which stat is the main one, and the two decisions have to be kept as mirror images by hand. That is how def got lost. I prefer that GetTopParameter asks GetMainParameter which stat is the main one and leaves out precisely that stat. Then the rule about weapons is written once, and the two results complement each other by construction.

To leave out a stat by its identity, I need something to compare. GetMainParameter already hands back a message id through its ref argument, and each candidate in the scan has its own id, so the id serves without any new concept. The two ids that can be the main one, for atk and def, become private constants, so that the comparison cannot break through a misspelt literal in one of the methods. The values of the strings stay as they are, since they are message keys that the rest of the program looks up.

The scan itself is eight copies of the same four lines plus a nested ninth. Adding a tenth copy, and a main-stat check around two of them, would make the pattern harder to read at the very point where a stat was overlooked. I move the comparison into a small private helper, KeepHigher, which skips the main stat and otherwise keeps the strictly larger value with its label. GetTopParameter then reads as a plain list of candidates in which a missing stat is easy to notice.

Order matters because ties are settled by it. The comparison is strict, so an equal later value does not replace an earlier one. I keep the existing sequence from str to mHeal, with atk after it, and put def at the very end. A weapon with vit 12 and def 12 therefore still reports SYS_SKILL_PARAM_T_06, as today. Only a weapon whose def is strictly above all its other competing stats gets a different answer.

For non-weapons the outcome does not move. An armour piece with atk 7, def 30 and no other stats gives SYS_EQUIP_LABEL_ATK with 7 under the present lines. Under the new ones GetMainParameter names the def label, the atk candidate is accepted because its label differs, and the def candidate is skipped. The result is again 7 with the atk label, and the 30 stays with GetMainParameter.

The starting state stays as well: point begins at 0 and type at SYS_SKILL_PARAM_T_00. Stats that are zero or negative never win, which applies to a weapon's def too. A weapon with def of -3 and no positive secondary stat still gives the empty label with 0. I see no reason to make penalties appear here; that would be a different request.

Callers do not need to change. Both public methods keep their signatures, and the main-value lookup inside GetTopParameter uses local variables, so it does not disturb the caller's ref arguments. The short list item, euiBaseListItemShort, takes its message id and value straight from GetTopParameter, so some weapons will show a different stat there. That is the intended effect. The def label is one GetMainParameter already returns for other parts, so it should resolve to a text wherever the id is looked up in the usual way.

The equipment detail screen reads stats such as mHeal and atk directly and probably makes a comparison of its own. I leave that alone, but it is worth checking afterwards whether it treats a weapon's def the same way, so the detail and the list do not disagree. I also note beside the atk and def fields when each is the main value, since that is the fact both methods depend on.

A test should pin down the two weapon examples, the tie between vit and def on a weapon, and the armour piece whose larger def must stay out of the top result. One more weapon with a large atk and small other stats should confirm that atk is still excluded, and an item with no positive stats should confirm the empty result. Together these cover both sides of the main-stat rule as well as the order of the scan.

@@ -16,6 +16,13 @@
 	/// form the equipment DB lookups produce for 0.
 	/// </summary>
 	public const string DefaultAssetBundleId = "0000";
+
+	/// <summary>
+	/// Message ids of the two stats that can be the main parameter. GetTopParameter compares
+	/// them with the id from GetMainParameter, so both methods have to use the same ones.
+	/// </summary>
+	private const string AtkLabelId = "SYS_EQUIP_LABEL_ATK";
+	private const string DefLabelId = "SYS_EQUIP_LABEL_DEF";
 	
 	public string			id;					// 管理ID.
     public int			 	category;			// 装備分類.
@@ -32,8 +39,8 @@
 	public int				maxMp;				// 精神力.
 	public int				mAtk;				// 物攻.
 	public int				mHeal;				// 物防.
-	public int				atk;				// 魔攻.
-	public int				def;				// 魔防.
+	public int				atk;				// 魔攻（武器のメインパラメータ）.
+	public int				def;				// 魔防（武器以外のメインパラメータ）.
 	public string			addSkill;			// 装備により付加されるスキル(ノーマル).
 	/// <summary>
 	/// Holds 40 slots; both loaders set slot 0 to 100 and leave slots 31 to 39 at 100.
@@ -115,69 +122,65 @@
 	}
 
 	/**
-	 * 一番高いパラメータ取得.
+	 * 一番高いパラメータ取得（メインパラメータは除く）.
+	 *
+	 * The stat reported by GetMainParameter is left out: atk for weapons, def for every
+	 * other part. All remaining stats compete.
 	 */
 	public void GetTopParameter(ref string type, ref int point)
 	{
 		// Scans the stats in a fixed order and keeps the first strictly larger one, so ties go to
 		// the earlier stat. With str 5, agi 5 and maxHp 8 the result is the maxHp label with 8. If
-		// no stat is above 0, the starting label and 0 remain.
-		point = 0;		
+		// no competing stat is above 0, the starting label and 0 remain.
+		point = 0;
 		type = "SYS_SKILL_PARAM_T_00";
 
-		if(point < str) {
-			point = str;					
-			type = "SYS_SKILL_PARAM_T_05";
+		string mainType = string.Empty;
+		int mainPoint = 0;
+		GetMainParameter(ref mainType, ref mainPoint);
+
+		KeepHigher("SYS_SKILL_PARAM_T_05",	str,	mainType, ref type, ref point);
+		KeepHigher("SYS_EQUIP_LABEL_AGI",	agi,	mainType, ref type, ref point);
+		KeepHigher("SYS_SKILL_PARAM_T_06",	vit,	mainType, ref type, ref point);
+		KeepHigher("SYS_EQUIP_LABEL_DEX",	dex,	mainType, ref type, ref point);
+		KeepHigher("SYS_EQUIP_LABEL_MAXHP",	maxHp,	mainType, ref type, ref point);
+		KeepHigher("SYS_EQUIP_LABEL_MAXMP",	maxMp,	mainType, ref type, ref point);
+		KeepHigher("SYS_EQUIP_LABEL_MATK",	mAtk,	mainType, ref type, ref point);
+		KeepHigher("SYS_EQUIP_LABEL_MHEAL",	mHeal,	mainType, ref type, ref point);
+		// Exactly one of these two is the main parameter and is skipped.
+		KeepHigher(AtkLabelId,				atk,	mainType, ref type, ref point);
+		KeepHigher(DefLabelId,				def,	mainType, ref type, ref point);
+	}
+
+	/// <summary>
+	/// Lets one stat compete in GetTopParameter. The stat whose label is the main one is
+	/// skipped; any other replaces the current result only if it is strictly larger.
+	/// </summary>
+	private static void KeepHigher(string label, int value, string mainLabel, ref string type, ref int point)
+	{
+		if(label == mainLabel) {
+			return;
 		}
-		if(point < agi) {
-			point = agi;					
-			type = "SYS_EQUIP_LABEL_AGI";
-		}
-		if(point < vit) {
-			point = vit;					
-			type = "SYS_SKILL_PARAM_T_06";
-		}
-		if(point < dex) {
-			point = dex;					
-			type = "SYS_EQUIP_LABEL_DEX";
-		}
-		if(point < maxHp) {
-			point = maxHp;					
-			type = "SYS_EQUIP_LABEL_MAXHP";
-		}
-		if(point < maxMp) {
-			point = maxMp;					
-			type = "SYS_EQUIP_LABEL_MAXMP";
-		}
-		if(point < mAtk) {
-			point = mAtk;					
-			type = "SYS_EQUIP_LABEL_MATK";
-		}
-		if(point < mHeal) {
-			point = mHeal;					
-			type = "SYS_EQUIP_LABEL_MHEAL";
-		}
-		// atk competes only for non-weapons; def is never considered.
-		if(position != eEQUIPMENT_PART.eEQUIPMENT_PART_WEAPON) {
-			if(point < atk) {
-				point = atk;
-				type = "SYS_EQUIP_LABEL_ATK";
-			}
+		if(point < value) {
+			point = value;
+			type = label;
 		}
 	}
 
 	/**
 	 * メインパラメータ値取得.
+	 *
+	 * GetTopParameter leaves out whichever stat is chosen here.
 	 */
 	public void GetMainParameter(ref string type, ref int point)
 	{
 		// Weapons report atk and every other part reports def.
 		if(position == eEQUIPMENT_PART.eEQUIPMENT_PART_WEAPON) {
-			type = "SYS_EQUIP_LABEL_ATK";
+			type = AtkLabelId;
 			point = atk;
 		}
 		else {
-			type = "SYS_EQUIP_LABEL_DEF";
+			type = DefLabelId;
 			point = def;
 		}
 	}
